The Berzerker hits every monster with the same flat damage, no matter how long it has been hacking at it. Only Sword of Might changes the number, so it plays like the other melee units at a higher price. It should reward staying on one target. Each consecutive attack on the same monster should add a little damage, up to a fixed cap. Switching to another monster, losing every target, cloning the unit or disposing it should all start the build-up over. The current build-up should also be readable so the interface can show it.

Today the `Damage` getter checks both general slots for the Sword of Might unlockable on every read. It sets `damageModifier` to `SwordOfMightDamage` or to zero, then returns `base.Damage + (int)damageModifier`. `Attack` plays the sword cue, then hands the target and Richard's "Duty" skill to the base attack. Nothing in the class remembers what happened on earlier swings, so the fifth hit on a monster reads exactly like the first. That is the gap. The class comment advertises the unit as a locked, triple-cost "Berzerker", yet its only distinguishing behaviour is an item bonus.

I want a frenzy that belongs to this class alone. Two private fields hold it: `frenzyTarget` is the monster currently being chained, and `frenzyStacks` is how many consecutive hits have landed on it. Two constants hold the tuning: `FrenzyDamagePerStack` is 1 and `MaxFrenzyStacks` is 5. They sit next to the sound constants and the `attackCue` field, so they are easy to tune alongside the rest of the unit's setup.

Where to apply the bonus is the main choice. One option is to compute a bonus in `Attack` and pass a changed value through to the base attack. But the base `Attack` signature only takes the target and a skill, and it probably reads `Damage` itself to decide how hard to hit. The Sword of Might bonus already works through the `Damage` getter, so the frenzy goes in the same place: the return becomes `base.Damage + (int)damageModifier + frenzyStacks * FrenzyDamagePerStack`.

This keeps the existing comment about truncating the modifier true. I extend it to say that frenzy is added on top. The stacks are already whole numbers, so truncation does not touch them. A side effect is that anything else reading `Damage`, such as a tooltip, will show the frenzied value while a chain is running. I consider that correct, because it is the damage the next hit will actually deal.

The bookkeeping lives in `Attack`. Before the base attack runs, a private `UpdateFrenzy(target)` compares the incoming target with `frenzyTarget` by reference. On a match, it raises the stack count if it is below the cap. On a mismatch, it records the new monster and sets the stacks to zero.

So the first hit on any monster carries no bonus, the second carries one stack, and from the sixth hit on the bonus stays at five. A null target falls into the mismatch branch. That clears `frenzyTarget` and zeroes the stacks, so a null can never chain onto a previous null. The sound still plays first, and the Duty skill is still passed, so nothing else about the attack changes.

Here is a worked example, assuming `base.Damage` reads 4 and neither slot holds the Sword of Might. Under the current code, every hit on a given monster reads 4. Under the new code, three consecutive hits on the same monster read 4, 5 and 6. Hits six and beyond read 4 + 5 = 9. If the unit then swings at a different monster, that swing reads 4 again.

With the Sword of Might equipped, the item bonus is added first, then the frenzy. The two stack independently, and nothing about how the item is detected changes.

A chain should also break when the Berzerker has nothing to hit. Otherwise it would keep a reference to a monster that may have died or left. It would also keep its stacks until that same object happened to be attacked again, which in practice means never.

`FindTarget` already asks `monsterManager.FindClosestMonsterInRange(this)`. I keep that call but hold the result in a local. When the result is null, I call `ResetFrenzy()`, which clears both fields, and then return the result unchanged. The caller still gets exactly what it gets today.

I deliberately do not reset when the closest monster merely differs from `frenzyTarget`. The unit may keep swinging at its current victim even if another monster steps closer. The actual switch is what matters, and `Attack` already handles it.

`Dispose` gets a `ResetFrenzy()` call after the cue cleanup and before `base.Dispose()`. That drops the monster reference along with the sound. `Clone` currently just forwards to the base. If the base implementation copies fields, a clone taken mid-fight would start frenzied. So the new `Clone` keeps the base result, resets it through `as Swordsman` when that cast succeeds, and returns the same object. If the base instead builds a fresh Swordsman, the reset is harmless. The callers that construct units with `new Swordsman(...)` for a general's roster start with zero stacks either way, because both fields default to zero and null.

For display, I expose a read-only `FrenzyStacks` property next to `Damage`. It returns the raw count so the interface can draw it however it likes. It has no setter, so only the attack flow moves the value.

I leave the unused `SlashPercent` constant alone. It is not mine to repurpose, and giving it a meaning here would be guessing. I also leave `costMultiplier` and the base stats as they are. The frenzy is a behaviour, not a price change, and balancing the cost is a separate decision.

A test should pin down several things. Repeated attacks on the same monster raise `FrenzyStacks` 0, 1, 2 … and stop at 5. `Damage` follows with an extra 1 per stack. Attacking a second monster returns the count to 0. Attacking null leaves it at 0, and so does a `FindTarget` that finds nothing. A clone and a disposed unit both report 0. Finally, the Sword of Might case should show that both bonuses add together, for example 4 + SwordOfMightDamage + 5 at full frenzy.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Shown as "Berzerker". It starts locked and costs with a multiplier of 3.
+    /// Consecutive attacks on the same monster build frenzy, adding damage up to a cap.
     /// </summary>
     public class Swordsman : RichardUnit
     {
@@ -23,6 +24,12 @@
         private const string swordsSoundBankName = @"Content\swords.xsb";
         private const string swordCueName = @"sword";
         private Cue attackCue;
+
+        // Each consecutive attack on the same monster adds one stack, up to the cap.
+        private const int FrenzyDamagePerStack = 1;
+        private const int MaxFrenzyStacks = 5;
+        private Monster frenzyTarget;
+        private int frenzyStacks;
 
         public Swordsman(string id, General general, Grid grid)
             : this(id, Component.Game.Content.Load<AnimationCollection>(animationCollectionAsset), Component.Game.Content.Load<Texture2D>(iconAsset), general, grid)
@@ -72,8 +79,19 @@
                 {
                     damageModifier = 0;
                 }
-                // The modifier is truncated to a whole number before being added.
-                return base.Damage + (int)damageModifier;
+                // The modifier is truncated to a whole number before being added; frenzy is added on top.
+                return base.Damage + (int)damageModifier + frenzyStacks * FrenzyDamagePerStack;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive attacks landed on the current target, capped at MaxFrenzyStacks.
+        /// </summary>
+        public int FrenzyStacks
+        {
+            get
+            {
+                return frenzyStacks;
             }
         }
 
@@ -85,6 +103,7 @@
         public override int Attack(Monster target)
         {
             Component.GetService<AudioManager>().PlaySound(swordsSoundBankName, swordCueName, unitAnimation, ref attackCue);
+            UpdateFrenzy(target);
             // The base attack is given Richard's Duty skill.
             return base.Attack(target, Component.GetService<StateMachine>().Player.Richard.Skills["Duty"]);
         }
@@ -98,17 +117,53 @@
                 attackCue.Dispose();
                 attackCue = null;
             }
+            ResetFrenzy();
             base.Dispose();
         }
 
         public override Unit Clone(bool cloneIcon, bool resetAnimation)
         {
-            return base.Clone(cloneIcon, resetAnimation);
+            Unit clone = base.Clone(cloneIcon, resetAnimation);
+            Swordsman swordsman = clone as Swordsman;
+            if (swordsman != null)
+            {
+                // A copy starts calm, whatever state this unit was in.
+                swordsman.ResetFrenzy();
+            }
+            return clone;
         }
 
         public override Monster FindTarget()
         {
-            return monsterManager.FindClosestMonsterInRange(this);
+            Monster target = monsterManager.FindClosestMonsterInRange(this);
+            if (target == null)
+            {
+                // Nothing left in range: the frenzy ends.
+                ResetFrenzy();
+            }
+            return target;
+        }
+
+        private void UpdateFrenzy(Monster target)
+        {
+            if (target != null && target == frenzyTarget)
+            {
+                if (frenzyStacks < MaxFrenzyStacks)
+                {
+                    frenzyStacks++;
+                }
+            }
+            else
+            {
+                frenzyTarget = target;
+                frenzyStacks = 0;
+            }
+        }
+
+        private void ResetFrenzy()
+        {
+            frenzyTarget = null;
+            frenzyStacks = 0;
         }
     }
 }
